The program always keeps its user data under the signed-in user's application data folder, and nothing at start-up can change that. Someone who runs it from a removable drive therefore leaves their settings behind on each machine. Please add a -portable command line option, accepted in any letter case and at any position, that puts the data under the folder the program runs from, using the same relative path as today. The option is for this launcher only, so the application must not receive it. Starts without it must behave exactly as now. Existing data need not be moved.

Main builds the argument array for the application by making one two slots longer than args, copying args into it, and filling the last two slots with "-p" and a path. That path is always the ApplicationData special folder, a backslash and VelnonexVersionInfo.USER_DATA_PATH. No condition surrounds it, so every start asks for the same per-user place, whatever is on the command line.

That is a sensible default for an installed program, but it is tied to the machine and the account. A copy carried on a removable drive takes the executable along and leaves the data behind. The only part of the path that needs to vary is the root in front of USER_DATA_PATH, so the new option only has to choose between two roots. The "-p" pair remains the single way the location is handed on, and it stays in the last two slots.

One alternative is to let the user type "-p" with a path of their own and skip the appended pair when it is present. I prefer not to, because today such an argument is copied through and followed by the launcher's own "-p", and how the receiving parser treats two of them would still have to be checked. Changing that could alter what an existing shortcut does. It would also make the user spell out a full path, which is awkward when the drive letter changes from one machine to the next. A separate -portable switch needs no path and leaves the present meaning of "-p" alone.

The switch belongs to the launcher, so it has to come out of the arguments before the array is sized. CreatePoderosaApplication probably does not know the word and might complain about it or take it for something else. I therefore filter args into a shorter list first, and base both the array length and the Array.Copy call on the filtered result. The remaining arguments keep their order, and the switch may stand anywhere, because it takes no value. Repeating it is harmless, since every occurrence is dropped, and the comparison ignores case.

Take a start with the two arguments "a" and "-portable", and a program folder of E:\tools. Under the present lines the array has four entries: "a", "-portable", "-p" and the ApplicationData path, so the word is passed on and the location does not move. Under the new lines it has three: "a", "-p" and E:\tools\ followed by the value of USER_DATA_PATH. With just "a", both versions give three entries with the ApplicationData path last, since the root is obtained by the same GetFolderPath call and joined by the same String.Concat.

For the program's folder I use Application.StartupPath rather than the current directory. A shortcut or a shell can start the program with any working directory, and the data would then land in a different place each time. StartupPath has one wrinkle that matters for exactly this use: a program sitting in the root of a drive gets E:\ with the backslash included. Joining that with another backslash would give a doubled separator, so I trim the trailing one in portable mode and let the existing concatenation supply it. The default root is not trimmed, which keeps the default path character for character the same.

A portable start can fail where a normal one does not, for instance when the program folder is read-only for the user. I do not fall back to the per-user folder in that case, because data would quietly go to the place the user asked to avoid. The filtering and the root lookup both sit inside the existing try block, so an exception there, or one that escapes creation, reaches RuntimeUtil.ReportException like other start-up failures. The data folder itself is probably created by the application on first use, as it would have to be for a new account, but that should be checked with a fresh portable folder.

Some comments need to follow. The header says the launcher adds a per-user data path argument, which is no longer always so, and the Japanese comment above the array says the path is set to the application data folder. The worked example about array size counts the user's arguments, and it has to count those left after the switch is taken out.

Tests should pin down the array handed over: unchanged for no arguments and for ordinary ones, and free of the switch when it comes first, last, twice or in capitals. They should also cover a program folder that is a drive root, where exactly one backslash must follow the drive letter. Switching modes copies nothing, so a first portable start begins without the data held in the user's profile.

@@ -1,10 +1,12 @@
 /*
  * Starts the desktop terminal application: it turns on visual styles, sets the plugin environment
- * keys and edition information, and adds a per-user data path argument. It then creates the
+ * keys and edition information, and adds a data path argument, which is per-user unless the
+ * -portable option asks for the program's own folder. It then creates the
  * Poderosa application, turns off four named plugins and starts it. Any exception along the way is
  * passed to the runtime reporter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Poderosa;
 using Poderosa.Boot;
@@ -23,6 +25,11 @@
         /// </summary>
         private static IPoderosaApplication _poderosaApplication;
 
+        /// <summary>
+        /// Command line option that keeps the user data under the folder the program runs from.
+        /// </summary>
+        private const string PORTABLE_OPTION = "-portable";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -38,14 +45,16 @@
 
             try
             {
-                // ユーザーデータパスをユーザーアプリケーションデータのパスに設定
-                string[] eargs = new string[args.Length + 2];
-                // The user's arguments keep their order, and the last two slots hold "-p" and the
-                // path, so with two arguments the array has four entries, at indices 0–3.
-                Array.Copy(args, eargs, args.Length);
+                // ユーザーデータパスを設定(通常はユーザーアプリケーションデータ、-portable 指定時は実行フォルダ)
+                bool portable;
+                string[] userArgs = TakePortableOption(args, out portable);
+                string[] eargs = new string[userArgs.Length + 2];
+                // The user's remaining arguments keep their order, and the last two slots hold "-p"
+                // and the path, so with two of them the array has four entries, at indices 0–3.
+                Array.Copy(userArgs, eargs, userArgs.Length);
                 eargs[eargs.Length - 2] = "-p";
                 eargs[eargs.Length - 1] = String.Concat(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                    GetUserDataRoot(portable),
                     @"\",
                     VelnonexVersionInfo.USER_DATA_PATH);
 
@@ -72,5 +81,32 @@
                 RuntimeUtil.ReportException(ex);
             }
         }
+
+        /// <summary>
+        /// Takes every -portable option out of the arguments. The others keep their order.
+        /// </summary>
+        private static string[] TakePortableOption(string[] args, out bool portable)
+        {
+            List<string> rest = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (!String.Equals(arg, PORTABLE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    rest.Add(arg);
+            }
+            portable = rest.Count < args.Length;
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the folder that the relative user data path is placed under.
+        /// </summary>
+        private static string GetUserDataRoot(bool portable)
+        {
+            if (!portable)
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+
+            // StartupPath ends with a backslash when the program sits in the root of a drive.
+            return Application.StartupPath.TrimEnd('\\');
+        }
     }
 }
